Once a player slot is tapped, the character picker slides in and the only way out is to pick a character. A player who only meant to look, or who tapped their own slot by mistake, is stuck. Worse, an existing player's old character has already been made pickable again. The back button ignores the open picker and leaves the whole scene, and the device back key does nothing. Backing out of the picker should close it, leave the player's existing choice exactly as it was, and only then let back leave the scene. A button should be able to call CancelSelectCharacter.

The flow today is one-way. ToSelectCharacter parses the slot number from the sender's name, stores it in _currentPlayer, sets _canIncrement to false and tweens _selectPlayer out and _selectCharacter in. For a player who already exists, it also whitens selectedButtons[_currentPlayer] and re-enables its collider straight away, so that player can pick the same character again. After that, the picker closes only when SelectCharacter runs and ends in ToSelectPlayer, which tweens the panels back and sets _canIncrement to true again.

That leaves two gaps. There is no action that closes the picker without choosing. And if a re-picking player wanted to back out, the character they hold would stay white and clickable even though LPSGameManager still records it as theirs. BackClick doesn't look at the picker at all. It always calls AppManager.Singleton.LoadPreviousScene, so pressing back while picking drops the user out of setup entirely. The scene also has no Update. That means the hardware back key, which Unity reports as KeyCode.Escape, isn't handled.

Here is a concrete case. Player two (index 1) holds Avatar_3, which sits on _characterThree. They tap "Player2". Substring(6) gives "2", so nr is 1. Today _characterThree turns white and its collider comes back on, and the picker covers the screen. Their only choices are to pick something, even Avatar_3 again, or to press back and leave the scene. After the change, pressing back or calling CancelSelectCharacter greys _characterThree again and disables its collider. The panels slide back and _canIncrement becomes true. The stored avatar was never touched, so nothing else changes.

The picker's open state already exists in effect. _canIncrement is false exactly from ToSelectCharacter until ToSelectPlayer. I considered adding a separate boolean, but it would have to be kept in step with _canIncrement at every place that changes it. A second source of truth for the same fact is the kind of thing that drifts. So I'll add a small private read-only property, PickerOpen, that returns !_canIncrement. I'll document it as covering that window. This gives the new code a readable name without new state.

The cancel action itself is a public method, CancelSelectCharacter, so a tk2dUIItem on the picker can send to it by name. That is the same way StartGame and StartRealGameTEMP are wired today. It returns at once if the picker isn't open. That makes a stray second tap, or a back press that arrives after a pick, harmless. If the current player exists, it re-marks selectedButtons[_currentPlayer] as taken. Then it calls ToSelectPlayer, which already does everything closing needs: the three tweens, resetting _canIncrement and the tap sound. Reusing it keeps cancel and pick sliding the panels identically. No player can take that character in the meantime, because the picker serves only _currentPlayer and any pick ends in SelectCharacter, not in cancel.

There is one edge case I need to guard. SetExistingPlayers first stores the slot indicator itself, for example _playerOneIndicator, in selectedButtons. It relies on SelectCharacter to replace that entry with the character button. GetButtonForAvatar returns null when no button's sprite name matches, and SelectCharacter does nothing to selectedButtons for a null sender. So in that case the entry keeps pointing at the slot indicator. Greying that entry on cancel would tint the player's avatar in their slot and switch off the slot's collider, locking the player out of their own slot. So cancel only re-marks the entry when it is really one of the four character buttons. A small IsCharacterButton helper compares it against the gameObjects of _characterOne to _characterFour and treats null as not a button. ToSelectCharacter already whitens whatever the entry holds. For a slot indicator that is a no-op on something already white and enabled, and I'll leave that behaviour alone.

The grey-and-lock and white-and-unlock pairs are currently written out by hand in ToSelectCharacter, SelectCharacter and ResetCharacter. Cancel needs the grey pair too. Rather than copy them a fourth time, I'll add MarkCharacterTaken and MarkCharacterFree next to the other button helpers and use them everywhere. Taken sets the character sprite to Color.gray and disables the collider. Free sets it to Color.white and enables the collider. The lines they replace did exactly that, so picking, re-picking and restoring all behave as before. Cancel then can't diverge from what a pick does.

BackClick gets a first step: if PickerOpen, call CancelSelectCharacter and return. The scene is left only when back is pressed with the slot panel showing. The tap sound plays once either way, because the cancel path plays it through ToSelectPlayer and returns before BackClick's own call. With the picker closed, BackClick runs exactly as today.

For the device back key I'll add an Update that calls BackClick when Input.GetKeyDown(KeyCode.Escape) fires. UnityEngine is already imported, so this needs nothing new. One state should ignore the key. Once StartRealGame or StartRealGameTEMP has set _xRay active, the X-ray reveal is running toward StartRealRealGame. Loading the previous scene in the middle of it would race the game scene load. So Update checks !_xRay.activeSelf. The scene builder sets _xRay, because it parents the X-ray sprite under it, so the reference is there. While the start popup is showing, Escape does what the back button already does there, which is to leave. I'm not adding popup handling, since that isn't what this change is for.

I'm also not deferring the freeing of the old character until a new one is picked. That would avoid the need to re-grey on cancel. But the existing comment states the intent that the old choice returns to the pool straight away so it can be picked again. ResetCharacter is also written expecting to free it again. Restoring it on cancel keeps that design and touches less of the pick path.

Other edges are fine. Cancelling for a slot whose player doesn't exist yet only slides back. _currentPlayer keeps the stale index, but every later ToSelectCharacter overwrites it before use. The _currentPlayer >= 0 check in cancel covers the initial -1. PickerOpen already makes cancel a no-op in that state, but the check keeps the array access safe on its own. SetExistingPlayers calls SelectCharacter, which calls ToSelectPlayer whenever a matching character button was found. That leaves _canIncrement true, so the picker never counts as open after a restore. ToSelectCharacter's early return when player four exists doesn't affect any of this.

The file header and the ToSelectCharacter comment both describe the picker as one-way. I'll extend the header with the back and cancel behaviour. I'll also note beside the freeing code that cancel takes the character back out of the pool.

A test should open the picker for an existing player and then cancel. It should check that the previous character button is grey with its collider disabled, that _canIncrement is true again, and that LPSGameManager still reports the same avatar. A second case should start from a restore where GetButtonForAvatar returned null. Cancelling must leave that slot indicator clickable. A third should show that back with the picker closed still loads the previous scene, and that Escape does nothing once _xRay is active.

@@ -6,6 +6,8 @@
  * selectedButtons remembers each player's chosen character button so a later re-pick can free it
  * again. On entry, SetExistingPlayers replays earlier picks through the same path, and the start
  * button leads to the X-ray animation and then the game scene.
+ * While the picker is open, the back button or Escape key (or CancelSelectCharacter from a button)
+ * closes it without a pick, and a re-picking player keeps the character they already had.
  */
 using Jalvanor.Thylacine.Commons.Managers;
 using Jalvanor.Thylacine.Commons.Util;
@@ -48,6 +50,13 @@
     private int _currentPlayer = -1;
 	private bool _canIncrement = true;
     /// <summary>
+    /// True while the character picker is slid in, from ToSelectCharacter until ToSelectPlayer.
+    /// </summary>
+    private bool PickerOpen
+    {
+        get { return !_canIncrement; }
+    }
+    /// <summary>
     /// Indexed by player number 0 to 3; after a pick it holds the character button that player
     /// took, which ResetCharacter or ToSelectCharacter re-enables.
     /// </summary>
@@ -87,6 +96,16 @@
         }
     }
     
+    void Update()
+    {
+        // The Escape key doubles as the device back button. It is ignored once the X-ray reveal
+        // has started, so leaving the scene cannot race the load of the game scene.
+        if (Input.GetKeyDown(KeyCode.Escape) && !_xRay.activeSelf)
+        {
+            BackClick();
+        }
+    }
+
     /// <summary>
     /// Checks players 0 to 3 in order, each block mirroring a normal pick: it sets _currentPlayer,
     /// registers the avatar, unlocks the next slot and then runs SelectCharacter on the matching
@@ -191,14 +210,40 @@
         iTween.MoveTo(_background, iTween.Hash("x", -0.9, "time", 2f));
 
         // For a player who already has a character, the old choice is returned to the pool
-        // straight away so the same character can be picked again.
+        // straight away so the same character can be picked again. CancelSelectCharacter takes
+        // it back out of the pool if the pick is abandoned.
         if (LPSGameManager.Singleton.PlayerExists(_currentPlayer))
         {
-            selectedButtons[_currentPlayer].transform.Find("character").GetComponent<tk2dSprite>().color = Color.white;
-            selectedButtons[_currentPlayer].collider.enabled = true;
-        }
-
-        AudioManager.Instance.PlayAudioFromResource("Sounds/OVERALL - button tap");
+            MarkCharacterFree(selectedButtons[_currentPlayer]);
+        }
+
+        AudioManager.Instance.PlayAudioFromResource("Sounds/OVERALL - button tap");
+    }
+
+    /// <summary>
+    /// Closes the character picker without picking. A player who already had a character keeps
+    /// it: the button that ToSelectCharacter freed is greyed out and locked again. Does nothing
+    /// while the picker is closed.
+    /// </summary>
+    public void CancelSelectCharacter()
+    {
+        if (!PickerOpen)
+        {
+            return;
+        }
+
+        if (_currentPlayer >= 0 && LPSGameManager.Singleton.PlayerExists(_currentPlayer))
+        {
+            GameObject previous = selectedButtons[_currentPlayer];
+            // After a restore whose avatar matched no character button, the entry still holds the
+            // player's slot; greying that would lock the slot, so only character buttons count.
+            if (IsCharacterButton(previous))
+            {
+                MarkCharacterTaken(previous);
+            }
+        }
+
+        ToSelectPlayer();
     }
 
 	public void StartGame()
@@ -240,6 +285,13 @@
 
     public void BackClick()
     {
+        // While the character picker is open, back closes it instead of leaving the scene.
+        if (PickerOpen)
+        {
+            CancelSelectCharacter();
+            return;
+        }
+
         AppManager.Singleton.LoadPreviousScene();
 
         AudioManager.Instance.PlayAudioFromResource("Sounds/OVERALL - button tap");
@@ -299,8 +351,7 @@
             selectedButtons[_currentPlayer] = sender.gameObject;
             // The grey tint and disabled collider mark the character as taken and block further
             // clicks on it.
-            sender.gameObject.transform.Find("character").GetComponent<tk2dSprite>().color = Color.gray;
-            sender.gameObject.collider.enabled = false;
+            MarkCharacterTaken(sender.gameObject);
             ToSelectPlayer();
         }
     }
@@ -330,13 +381,40 @@
     }
 
     /// <summary>
+    /// Greys out a character button and disables its collider so no other player can take it.
+    /// </summary>
+    void MarkCharacterTaken(GameObject characterBtn)
+    {
+        characterBtn.transform.Find("character").GetComponent<tk2dSprite>().color = Color.gray;
+        characterBtn.collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Restores a character button's colour and collider so it can be picked again.
+    /// </summary>
+    void MarkCharacterFree(GameObject characterBtn)
+    {
+        characterBtn.transform.Find("character").GetComponent<tk2dSprite>().color = Color.white;
+        characterBtn.collider.enabled = true;
+    }
+
+    /// <summary>
+    /// True only for one of the four character buttons, never for a player slot or null.
+    /// </summary>
+    bool IsCharacterButton(GameObject btn)
+    {
+        return btn != null &&
+            (btn == _characterOne.gameObject || btn == _characterTwo.gameObject ||
+             btn == _characterThree.gameObject || btn == _characterFour.gameObject);
+    }
+
+    /// <summary>
     /// Frees the player's previous character before applying the new sprite, so _currentPlayer must
     /// still point at that player when this runs.
     /// </summary>
     void ResetCharacter(GameObject btn, string characterName)
     {
-        selectedButtons[_currentPlayer].transform.Find("character").GetComponent<tk2dSprite>().color = Color.white;
-        selectedButtons[_currentPlayer].collider.enabled = true;
+        MarkCharacterFree(selectedButtons[_currentPlayer]);
         btn.transform.Find("character").GetComponent<tk2dSprite>().SetSprite(characterName);
         LPSGameManager.Singleton.ChangePlayer(_currentPlayer, characterName);
     }
